The binaural renderer assumes a listener who never moves. Each speaker's delay and shading are fixed at construction, so the room turns with the head, and a front speaker sounds exactly like the rear speaker mirrored behind it. Let the caller tell the renderer, through a `HeadYawDeg` property, how far the head is turned to the right, in degrees, at any time and from any thread while audio plays. Speakers should then stay put in the room, without clicks when the value jumps. Values that are not finite should be refused. Output must not change while nobody sets it.

Today the constructor turns each speaker's azimuth and elevation into a `lateral` value, and from that derives an angle `theta` per ear, a delay and the shelf coefficients. The azimuth and elevation live only in locals of that loop, so once construction ends nothing is left from which to work the geometry out again. A listener who turns their head hears the whole layout turn with them.

This costs more than realism. `lateral` is cos(elevation) times sin(azimuth), and the sine is the same for 30 and 150 degrees. At 48 kHz and ear level, both speakers therefore get a right-ear delay of about 6.12 samples and a left-ear delay of about 18.66, with the same shelves. The model gives front and back no difference at all. In real listening, a small head movement settles that question, because front and rear sources shift in opposite directions between the ears.

With the head turned 30 degrees to the right, the two speakers should part. The front one ends up straight ahead of the nose, so `lateral` is about zero and both ears get about 12.24 samples. The rear one becomes a source at 120 degrees, with about 1.64 samples on the right and 25.07 on the left. The present lines have no input that could produce this, whereas the new ones reach exactly these values once the turn has settled.

One alternative is for the caller to rebuild the renderer with rotated speakers whenever the head moves. The pipeline creates it with `new BinauralRenderer(p, layout)` and keeps it in a public `Binaural` field, so that is possible on paper. But a fresh instance starts with zeroed delay lines and filter state, which would be audible at each replacement. A property on the living object keeps that state and is reachable through the same field.

So I keep the azimuth in radians and the cosine of the elevation per speaker, and move the per-ear formulas into `HeadModel`, which subtracts the current yaw from the azimuth. The constructor calls the same method with the yaw still at zero. I keep the order of multiplication in the delay, head time first and sample rate second, and subtracting zero from the azimuth changes nothing, so an untouched renderer starts with the same numbers as now. In `Read`, the only extra work in that case is two comparisons per frame.

Applying a new yaw at once would not do. A jump in the delay is a jump in the waveform, which clicks, and tracker data arrives in steps anyway. I glide instead. Every 64 frames the renderer turns its internal yaw a little towards the requested one, computes where each delay and shelf should end up, and spreads the difference linearly over those frames. The delay is already read with a fractional part, so it can move smoothly between whole samples.

A moving delay also shifts pitch, so the speed needs a cap. I choose 720 degrees per second, faster than most head movement. At 48 kHz that is 0.96 degrees per glide, or at most about 0.2 samples of delay over 64 frames, a pitch shift of roughly 0.3 percent while turning. The request for 30 degrees above completes in 32 glides, which is 2048 frames or about 43 ms. Because the cap is given per second, the per-glide limit is derived from the sample rate.

Only the delay and the two numerator coefficients need to glide. `_a1` is (1 − t) / (1 + t), which contains no angle, so the filter's pole never moves and the shelf stays stable throughout a turn. That is why the constructor still fills `_a1` itself and there is no step array for it. The LFE has no azimuth, so the turn skips it and its steps stay at zero.

Yaw wraps. A tracker going from 179 to −179 degrees has moved by two degrees, not by 358, so I take the IEEE remainder of the difference by 360 and follow the shorter way. When the remaining turn fits in one glide, I assign the requested value itself instead of adding to the running one. The comparison in `Read` then becomes equal and the work stops, even for a request such as 360 that amounts to no turn at all.

The value will probably be set from a tracker or interface thread while the audio thread reads, so the requested yaw is a volatile float and everything else belongs to whoever calls `Read`. A glide already under way finishes before a newer request is considered, which delays it by at most 64 frames. Glide progress lives in fields, so a turn carries on correctly when a read ends in the middle of one. A NaN would never equal the running yaw and would keep the renderer turning without end, so the setter throws `ArgumentOutOfRangeException` for anything not finite.

One existing limit deserves a remark. The delay line holds 64 samples per speaker, and the longest delay in the model is about 63 samples at 96 kHz, which still fits, but about 126 at 192 kHz, which does not. That is already so for a speaker directly to the side. Turning the head lets every ear-level speaker reach that longest delay, so more of them would be affected at such rates. Sizing the line by the rate is a change of output in its own right, so I leave it alone; whether the pipeline ever runs above 96 kHz still has to be checked.

The rest is wording and callers. The class summary gains a sentence saying that turning the head moves the speakers relative to it. The constructor's signature stays as it is, so the pipeline's call compiles unchanged, and with the default yaw of zero it gets what it gets now. A yaw set before playback glides in from zero over the first quarter of a second at most, which I accept in exchange for having one path.

Tests should pin four things. A renderer whose yaw is never set must produce the same samples as before for an impulse on each channel. After a settled turn of 30 degrees, an impulse on a 30-degree speaker should reach both ears equally, while one at 150 degrees should arrive earlier and brighter on the right. A steady sine during a jump from 0 to 90 degrees should show no step between neighbouring samples much larger than the sine's own slope. Finally, NaN and infinity must be rejected, and a move from 179 to −179 should settle within a few glides.

@@ -15,6 +15,8 @@
 /// </list>
 /// The angle between the speaker and each ear's axis drives both (elevation included), after the
 /// Brown–Duda structural model. The LFE, which has no position, goes to both ears at −3 dB.
+/// A turn of the listener's head (<see cref="HeadYawDeg"/>) is taken off every speaker's azimuth, so
+/// the speakers stay where they are in the room.
 /// </summary>
 public sealed class BinauralRenderer : ISampleProvider
 {
@@ -25,6 +27,11 @@
     private const float AlphaMin = 0.1f, ThetaMinDeg = 150f;
     /// <summary>Delay line length per speaker, a power of two above the longest delay.</summary>
     private const int Ring = 64;
+    /// <summary>Time sound takes to travel one head radius, in seconds.</summary>
+    private const float HeadTime = HeadRadiusM / SpeedOfSound;
+    /// <summary>Head turns are followed at this speed at most, in linear glides of <see cref="GlideFrames"/>.</summary>
+    private const float MaxTurnDegPerSecond = 720f;
+    private const int GlideFrames = 64;
 
     private readonly ISampleProvider _source;
     private readonly int _channels;
@@ -35,8 +42,25 @@
     private readonly float[] _ring;
     private int _pos;
     private float[] _input = Array.Empty<float>();
+    // Per speaker: azimuth in radians and cosine of the elevation. Per speaker and ear: change per
+    // frame of _delay, _b0 and _b1 during a glide (_a1 does not depend on the angle).
+    private readonly float[] _azimuth, _cosElevation, _delayStep, _b0Step, _b1Step;
+    private readonly float _maxTurn;
+    private volatile float _targetYaw;
+    private float _yaw;
+    private int _glideLeft;
 
     public WaveFormat WaveFormat { get; }
+
+    /// <summary>
+    /// Degrees the listener's head is turned from straight ahead, positive to the right; 0 by default.
+    /// Can be set from any thread while playing: the renderer glides to it the shorter way round.
+    /// </summary>
+    public float HeadYawDeg
+    {
+        get => _targetYaw;
+        set => _targetYaw = float.IsFinite(value) ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
 
     public BinauralRenderer(ISampleProvider source, IReadOnlyList<VirtualSpeaker> speakers)
     {
@@ -54,10 +78,14 @@
         _x1 = new float[_channels * 2];
         _y1 = new float[_channels * 2];
         _ring = new float[_channels * Ring];
+        _azimuth = new float[_channels];
+        _cosElevation = new float[_channels];
+        _delayStep = new float[_channels * 2];
+        _b0Step = new float[_channels * 2];
+        _b1Step = new float[_channels * 2];
+        _maxTurn = MaxTurnDegPerSecond * GlideFrames / rate;
 
-        float headTime = HeadRadiusM / SpeedOfSound;
-        // Bilinear transform of (1 + α s / 2ω0) / (1 + s / 2ω0), ω0 = c / a.
-        float t = rate * headTime;
+        float t = rate * HeadTime;
         for (int s = 0; s < _channels; s++)
         {
             var speaker = speakers[s];
@@ -66,20 +94,12 @@
                 _isLfe[s] = true;
                 continue;
             }
-            float az = azimuth * MathF.PI / 180f, el = speaker.ElevationDeg * MathF.PI / 180f;
-            // x points right: the cosine between the speaker and the right ear's axis.
-            float lateral = MathF.Cos(el) * MathF.Sin(az);
+            _azimuth[s] = azimuth * MathF.PI / 180f;
+            _cosElevation[s] = MathF.Cos(speaker.ElevationDeg * MathF.PI / 180f);
             for (int ear = 0; ear < 2; ear++)
             {
-                float theta = MathF.Acos(Math.Clamp(ear == 0 ? -lateral : lateral, -1f, 1f));
-                // Path to the ear relative to the head's centre: −a/c cos θ on the lit side, around
-                // the head beyond 90°; shifted so the nearest ear gets no delay.
-                float path = theta < MathF.PI / 2f ? -MathF.Cos(theta) : theta - MathF.PI / 2f;
-                float alpha = 1f + AlphaMin / 2f + (1f - AlphaMin / 2f) * MathF.Cos(theta * 180f / ThetaMinDeg);
                 int i = s * 2 + ear;
-                _delay[i] = (path + 1f) * headTime * rate;
-                _b0[i] = (1f + alpha * t) / (1f + t);
-                _b1[i] = (1f - alpha * t) / (1f + t);
+                (_delay[i], _b0[i], _b1[i]) = HeadModel(i);
                 _a1[i] = (1f - t) / (1f + t);
             }
         }
@@ -93,6 +113,7 @@
         int frames = _source.Read(_input, 0, wanted) / _channels;
         for (int f = 0; f < frames; f++)
         {
+            if (_glideLeft > 0 || _targetYaw != _yaw) Turn();
             float left = 0f, right = 0f;
             int b = f * _channels;
             for (int s = 0; s < _channels; s++)
@@ -115,6 +136,48 @@
         return frames * 2;
     }
 
+    /// <summary>Delay in samples and shelf numerator of one speaker at one ear, for the current yaw.</summary>
+    private (float Delay, float B0, float B1) HeadModel(int i)
+    {
+        // x points right: the cosine between the speaker and the right ear's axis.
+        float lateral = _cosElevation[i / 2] * MathF.Sin(_azimuth[i / 2] - _yaw * MathF.PI / 180f);
+        float theta = MathF.Acos(Math.Clamp((i & 1) == 0 ? -lateral : lateral, -1f, 1f));
+        // Path to the ear relative to the head's centre: −a/c cos θ on the lit side, around
+        // the head beyond 90°; shifted so the nearest ear gets no delay.
+        float path = theta < MathF.PI / 2f ? -MathF.Cos(theta) : theta - MathF.PI / 2f;
+        float alpha = 1f + AlphaMin / 2f + (1f - AlphaMin / 2f) * MathF.Cos(theta * 180f / ThetaMinDeg);
+        // Bilinear transform of (1 + α s / 2ω0) / (1 + s / 2ω0), ω0 = c / a.
+        float t = WaveFormat.SampleRate * HeadTime;
+        return ((path + 1f) * HeadTime * WaveFormat.SampleRate, (1f + alpha * t) / (1f + t), (1f - alpha * t) / (1f + t));
+    }
+
+    /// <summary>Advances a head turn by one frame, starting the next glide when the last one is over.</summary>
+    private void Turn()
+    {
+        if (_glideLeft == 0)
+        {
+            float target = _targetYaw;
+            float turn = MathF.IEEERemainder(target - _yaw, 360f);
+            _yaw = MathF.Abs(turn) <= _maxTurn ? target : _yaw + MathF.CopySign(_maxTurn, turn);
+            for (int i = 0; i < _delay.Length; i++)
+            {
+                if (_isLfe[i / 2]) continue;
+                var (delay, b0, b1) = HeadModel(i);
+                _delayStep[i] = (delay - _delay[i]) / GlideFrames;
+                _b0Step[i] = (b0 - _b0[i]) / GlideFrames;
+                _b1Step[i] = (b1 - _b1[i]) / GlideFrames;
+            }
+            _glideLeft = GlideFrames;
+        }
+        for (int i = 0; i < _delay.Length; i++)
+        {
+            _delay[i] += _delayStep[i];
+            _b0[i] += _b0Step[i];
+            _b1[i] += _b1Step[i];
+        }
+        _glideLeft--;
+    }
+
     /// <summary>One speaker heard at one ear: its delayed sample through the ear's shadow shelf.</summary>
     private float Ear(int i, int ringBase)
     {
